The shared staff list follows the store event by event, so every add, delete, modify or clear changes `StaffCollection` the moment it arrives. A screen bound to it has no way to hold it still: rows appear and vanish while somebody is choosing one, and a store that is cleared and refilled shows an empty list first.

Let callers hold the list steady for a while and then let it catch up. Nothing may be lost, changes must land in the order they came, and independent users of the list must not release each other's hold. Without a hold, behaviour stays as it is.

`StaffCollection` is kept in step by four store events, and each handler touches the collection directly. The add handler builds a view model and calls `StaffCollection.Add`, the clear handler calls `StaffCollection.Clear()`, and the delete and modify handlers walk the collection straight away. There is no point between the event and the collection where a caller can say "not now". That is the whole gap: following the store is all or nothing.

A concrete case shows it. Say the collection holds staff 1 and 2, and the store raises a delete for 2, then an add for 3. Today the list goes from 1, 2 to just 1, and then to 1, 3, while the user may be about to click on 2. With a hold in place it should stay at 1, 2 throughout, and become 1, 3 when the hold ends. With no hold, the two steps should happen exactly as they do today.

The obvious cheap approach is to unsubscribe from the store during the hold and rebuild everything from it afterwards. I don't want that. A rebuild replaces every view model, and the view models carry state of their own: `UpdateStaff` exists to drop their history, and a modify event assigns a new state to an existing one. Rebuilding would probably lose that history and any selection bound to the old objects. Replaying the missed events leaves untouched entries alone and treats the others just as a live event would.

So the handlers stop doing the work themselves and pass it to one private method, `Follow`, which either runs it at once or puts it in a queue. The existing bodies move under `ApplyAdd`, `ApplyDelete`, `ApplyModify` and `ApplyClear` with their logic unchanged. I prefer this to a paused check inside each handler, because a replayed change must not be caught by the same check and queued again. Splitting receiving from applying makes that impossible.

The public side is `Pause`, `Resume` and a read-only `IsPaused`. The model is offered as a shared instance, so two screens may well want a hold at the same time. A plain boolean would let the first one to finish release the other's hold, so I count depth instead: two calls to `Pause` need two calls to `Resume`, and only the second one brings the list up to date.

The order of steps inside `Resume` matters most. Applying a change notifies whoever listens to the collection, and a listener could cause another store event in the middle of the replay. If the hold were already over, that new event would be applied ahead of older ones still waiting. So the depth stays at 1 until the queue is empty. A change raised during the replay joins the end and the same loop picks it up, and `IsPaused` is still true for a listener that asks at that moment.

This ordering also gives a sane result when a change fails. If building a view model throws during the replay, the exception leaves `Resume` with the failed change already taken off the queue, the rest still waiting, and the hold still in force. Another `Resume` carries on from the next change. Ending the hold first would leave old changes stranded while new ones went straight through. The loop also checks that the depth is still 1, so a listener that takes its own hold during the replay stops it there.

A clear deserves special treatment. Whatever was waiting before it only affects entries the clear is about to remove, so the clear handler empties the queue before passing its own change on. Take a modify for 1, a clear, then an add for 5, all during a hold: the queue holds one change, then still one, then two. On release the list is cleared and 5 is added, with no pointless work first. The cost is that somebody still holding the view model for 1 never receives that last state, which I accept for an entry that is leaving the list. With no hold the queue is already empty, so emptying it does nothing.

`Resume` without a matching `Pause` is a mistake in the caller, and silently ignoring it would hide an unbalanced pair that may be releasing someone else's hold. It throws `InvalidOperationException` with a Russian message, since text in this code that may reach the user is probably Russian. No present caller can run into it, because the method is new.

Two assumptions remain. The queue is not locked, because the handlers already change an `ObservableCollection` directly, which suggests that store events arrive on the thread that owns the screen; callers of the new methods have to be on that thread too. Also, a waiting change keeps the event arguments it arrived with, so the store should create fresh arguments for each event. That is the usual practice and probably true here, but it still has to be checked. If the store alters a staff object in place, the replay simply shows its newest values.

What does not move is just as important. The handler signatures stay, so the subscriptions need no attention. `LoadData` still returns its own collection and takes no part in a hold, so a caller who wants the store's present contents during one can still get them. `UpdateStaff` is left alone. The comment at the top of the file says that events edit the collection in place, and it needs a sentence on the waiting, or it would be only half true.

Tests should pin the order and the nesting. Delete 2 and add 3 during a hold on 1, 2 must leave the list alone, then give 1, 3, with the view model for 1 being the same object as before. Two holds and one release must change nothing. A store add raised from a collection listener during the replay must land after the changes already waiting. A clear followed by an add must end with only the added entry, and an unmatched `Resume` must throw.

@@ -1,10 +1,12 @@
 /*
  * Keeps an observable list of staff view models in step with the store's staff list. Construction
  * loads every staff record, then subscribes to add, delete, modify and clear events that edit
- * StaffCollection in place. LoadData builds a separate snapshot with no subscriptions. UpdateStaff
+ * StaffCollection in place. Between Pause and Resume those edits wait, and the last Resume applies
+ * them in order. LoadData builds a separate snapshot with no subscriptions. UpdateStaff
  * only drops a view model's history.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace wpf_project.Models
@@ -14,7 +16,18 @@
 		private cyvadex.core.Storages.ListBase<cyvadex.core.Data.Staff> _listStaff;
 		private static object synclock = new object();
 		private static volatile StaffDictionaryModel _instance;
+		// Store changes received while paused, oldest first.
+		private readonly Queue<Action> _pending = new Queue<Action>();
+		// Calls to Pause that still await their Resume.
+		private int _pauseDepth;
 		public ObservableCollection<ViewModels.StaffPropertiesViewModel> StaffCollection { get; private set; }
+		/// <summary>
+		/// True while store changes are held back from StaffCollection.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _pauseDepth > 0; }
+		}
 		public static StaffDictionaryModel Instance
 		{
 			get
@@ -52,13 +65,33 @@
 			_listStaff.OnClear += _listStaff_OnClear;
 		}
 
+		private void Follow(Action change)
+		{
+			if (IsPaused)
+			{
+				_pending.Enqueue(change);
+				return;
+			}
+			change();
+		}
+
 		private void _listStaff_OnReceiveAdd(object sender, cyvadex.core.Storages.ListBaseUpdatedEventArgs e)
+		{
+			Follow(() => ApplyAdd(e));
+		}
+
+		private void ApplyAdd(cyvadex.core.Storages.ListBaseUpdatedEventArgs e)
 		{
 			// A payload that is not Staff reaches the view model constructor as null.
 			StaffCollection.Add(new ViewModels.StaffPropertiesViewModel(e.Object as cyvadex.core.Data.Staff));
 		}
 
 		private void _listStaff_OnReceiveDelete(object sender, cyvadex.core.Storages.ListBaseUpdatedEventArgs e)
+		{
+			Follow(() => ApplyDelete(e));
+		}
+
+		private void ApplyDelete(cyvadex.core.Storages.ListBaseUpdatedEventArgs e)
 		{
 			foreach (ViewModels.StaffPropertiesViewModel o in this.StaffCollection)
 			{
@@ -74,6 +107,11 @@
 
 		private void _listStaff_OnReceiveModify(object sender, cyvadex.core.Storages.ListBaseUpdatedEventArgs e)
 		{
+			Follow(() => ApplyModify(e));
+		}
+
+		private void ApplyModify(cyvadex.core.Storages.ListBaseUpdatedEventArgs e)
+		{
 			foreach (ViewModels.StaffPropertiesViewModel o in this.StaffCollection)
 			{
 				if (o.Id == e.ObjectId)
@@ -86,6 +124,13 @@
 		}
 
 		private void _listStaff_OnClear(object sender, cyvadex.core.Storages.ListBaseUpdatedEventArgs e)
+		{
+			// Changes still waiting only concern entries that this clear removes.
+			_pending.Clear();
+			Follow(ApplyClear);
+		}
+
+		private void ApplyClear()
 		{
 			StaffCollection.Clear();
 		}
@@ -104,6 +149,29 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Holds store changes back from StaffCollection until the matching Resume. Calls nest.
+		/// </summary>
+		public void Pause()
+		{
+			_pauseDepth++;
+		}
+
+		/// <summary>
+		/// Ends one Pause; the last one applies the waiting changes in the order they arrived.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused) throw new InvalidOperationException("Обновление списка не приостановлено");
+			// The pause holds until the queue is empty, so a change raised during the replay
+			// joins the end instead of overtaking older ones.
+			while (_pauseDepth == 1 && _pending.Count > 0)
+			{
+				_pending.Dequeue()();
+			}
+			_pauseDepth--;
+		}
+
 		public int UpdateStaff(ViewModels.StaffPropertiesViewModel objStaff)
 		{
 			// Returns 0 for null and 1 after DropHistory; nothing is written to the store here.
